The offline transfer signing works, but everything is in one long `Transaction` method. The token contract, recipient, amount, nonce, gas limit, gas price, message building, signing and hash prediction are all inline literals and steps. None of it can be reused. Other code that builds a `TransferFunction` has to repeat the gas settings and the signing and hashing steps by hand.

Please restructure this so that building, signing and hashing an offline transfer can each be reused. `Transaction()` must keep its signature and produce the same signed transaction, the same log lines and the same predicted hash.

Today `Transaction()` does everything in one pass. It creates an account from `Static.privateKey` and a `Web3` on `Static.ethNetworkURL`. It declares the contract and recipient addresses as local strings and fetches a contract transaction handler for `TransferFunction`. It builds the message, then sets `Nonce = 581`, `Gas = 210000` and a gas price of 25 gwei on it one property at a time. It signs, logs the signed raw transaction, hashes it with `Sha3Keccack` and logs the hash. The result is only ever logged; nothing is returned.

The weakness is that every useful piece is trapped inside this one method. The "offline" parameters are what make the signing work without a node: a fixed gas limit and a fixed gas price, plus a nonce the caller supplies. Those are exactly what another caller would need to get right. The stars transfer code builds its own `TransferFunction`, so it probably repeats or drifts from these settings. The hash prediction is a one-liner, but it is also something a caller holding a signed transaction would want without rerunning the whole demo.

I split the method along its natural seams, in three parts. `CreateTransferMessage` takes the recipient, the token amount and the nonce, and returns a fully populated `TransferFunction` with the offline gas limit and gas price filled in through an object initializer. That replaces the message construction followed by three separate property assignments. `SignTransferOfflineAsync` takes a `Web3`, the contract address, the recipient, the amount and the nonce, gets the handler and returns the signed raw transaction. `PredictTransactionHash` wraps the Keccak call.

The two addresses, the gas limit and the gas price in gwei become private constants on the class. The comment about 25 gwei converting to 25,000,000,000 wei moves with the gas price constant, where it still holds. The comment about the hand-set nonce having to match the account's next nonce stays beside the call that passes 581, since that is still where the nonce is chosen.

I considered taking the `Web3` from a field or creating it inside the signing helper from `Static`. Passing it in keeps the helper free of hidden global state and lets a caller sign with any account. It also matches how `Transaction()` already builds its own instance. I also considered keeping the nonce, gas and price as settable parameters on every helper. But the gas limit and price are fixed offline defaults here, and the nonce is the only value that really varies from one signing to the next. So only the nonce becomes a parameter.

`Transaction()` shrinks to five steps: create the account, create the `Web3`, sign a transfer of 1 token to the default recipient with nonce 581, log the signed transaction, and log the predicted hash. Its signature stays `public static async Task Transaction()`, so the awaited call from the profile code still compiles and behaves the same. `TransferFunction` and its attributes are untouched, so the stars transfer code that constructs it directly still works. That code could later switch to the new helpers, but it does not have to.

Both log messages are kept character for character. The signed transaction comes from the same handler with the same message values, so the output for a given key does not change. The current code signs a transfer with `To = "0x1535…7411"`, `TokenAmount = 1`, `Nonce = 581`, `Gas = 210000` and `GasPrice = 25000000000`. The new code produces a message with exactly those five values, so the raw hex is identical and the predicted hash is identical too. A call such as `CreateTransferMessage(recipient, 10, 582)` yields the same gas settings with amount 10 and nonce 582. Before this change, that needed copying the whole method.

A few details matter for type correctness. `Nonce`, `Gas` and `GasPrice` on the message are nullable big integers. Assigning a `BigInteger` nonce and a `long` gas constant converts implicitly, as the integer literals did before. `Web3.Convert.ToWei` receives an `int` constant of 25, so overload resolution is the same as with the literal 25. `SignTransactionAsync` already returns a task of string, so the signing helper can return it directly without an extra async state machine. Exceptions from signing still surface through the awaited call in `Transaction()`.

A test should pin down several things. `CreateTransferMessage` should return the given recipient, amount and nonce together with a gas of 210000 and a gas price of 25,000,000,000 wei. `PredictTransactionHash` should give the same value as hashing the hex directly with `Sha3Keccack`. For a fixed private key, the signed transaction from the new `Transaction()` path should match the one the previous inline code produced.

@@ -22,40 +22,45 @@
 {
     public class OfflineSigning
     {
+        private const string TokenContractAddress = "0x0A27A7370D14281152f7393Ed6bE963C2019F5fe";
+        private const string DefaultRecipientAddress = "0x153530734b4faa6827a81e62b8dd2401675b7411";
+
+        // Gas settings used when signing without asking a node; 25 gwei converts to 25,000,000,000 wei.
+        private const long OfflineGasLimit = 210000;
+        private const int OfflineGasPriceGwei = 25;
+
         public static async Task Transaction(){
-            var url = Static.ethNetworkURL;
             var account = new Nethereum.Web3.Accounts.Account(Static.privateKey);
+            var web3 = new Nethereum.Web3.Web3(account, Static.ethNetworkURL);
 
-                var web3 = new Nethereum.Web3.Web3(account, url);
+            // A hand-set nonce must equal the account's next nonce on the network, or the
+            // signed transaction will not be accepted when broadcast.
+            var signedTransaction = await SignTransferOfflineAsync(web3, TokenContractAddress, DefaultRecipientAddress, 1, 581);
 
+            UnityEngine.Debug.Log("Signed transaction Fully offline (no need for node, providing manually the nonce, gas and gas price) is: " + signedTransaction);
+            UnityEngine.Debug.Log("Predicted transaction hash: " + PredictTransactionHash(signedTransaction));
+        }
 
-                string contractAddress = "0x0A27A7370D14281152f7393Ed6bE963C2019F5fe";
-                string recipientAddress = "0x153530734b4faa6827a81e62b8dd2401675b7411";
+        public static Task<string> SignTransferOfflineAsync(Web3 web3, string contractAddress, string recipientAddress, BigInteger tokenAmount, BigInteger nonce){
+            var transactionHandler = web3.Eth.GetContractTransactionHandler<TransferFunction>();
+            return transactionHandler.SignTransactionAsync(contractAddress, CreateTransferMessage(recipientAddress, tokenAmount, nonce));
+        }
 
+        public static TransferFunction CreateTransferMessage(string recipientAddress, BigInteger tokenAmount, BigInteger nonce){
+            return new TransferFunction{
+                To = recipientAddress,
+                TokenAmount = tokenAmount,
+                Nonce = nonce,
+                Gas = OfflineGasLimit,
+                GasPrice = Web3.Convert.ToWei(OfflineGasPriceGwei, UnitConversion.EthUnit.Gwei)
+            };
+        }
 
-                var transactionHandler = web3.Eth.GetContractTransactionHandler<TransferFunction>();
-
-                var transactionMessage = new TransferFunction{
-                    To = recipientAddress,
-                    TokenAmount = 1
-                };
-
-                // A hand-set nonce must equal the account's next nonce on the network, or the
-                // signed transaction will not be accepted when broadcast.
-                transactionMessage.Nonce = 581;
-                transactionMessage.Gas = 210000;
-                // 25 gwei converts to 25,000,000,000 wei.
-                transactionMessage.GasPrice = Web3.Convert.ToWei(25, UnitConversion.EthUnit.Gwei);
-
-                var signedTransaction = await transactionHandler.SignTransactionAsync(contractAddress, transactionMessage);
-
-                UnityEngine.Debug.Log("Signed transaction Fully offline (no need for node, providing manually the nonce, gas and gas price) is: " + signedTransaction);
-
-                // Hashing the signed raw transaction yields its transaction hash before it is ever
-                // submitted.
-                string transactionHash = Sha3Keccack.Current.CalculateHashFromHex(new string[] { signedTransaction });
-                UnityEngine.Debug.Log("Predicted transaction hash: " + transactionHash);
-            }
+        // Hashing the signed raw transaction yields its transaction hash before it is ever
+        // submitted.
+        public static string PredictTransactionHash(string signedTransaction){
+            return Sha3Keccack.Current.CalculateHashFromHex(new string[] { signedTransaction });
+        }
         
 
         /// <summary>
